The console driver says too little about what it is doing. A `wait` whose time rounds to no frames, such as `wait 0.01`, looks exactly like one that played frames. A mistyped or malformed command only brings back the general help line, with no hint of what went wrong. `release` with no finger down looks the same as a real release. The printout shows neither how much game time has passed nor whether a finger is held, or where.

When following a session step by step, each command should say what it did or why it was refused. The screen should show elapsed time and touch state, so a run can be read without guessing.

The driver plays one frame, prints the screen, then reads commands. Button names go to `scene.Press`. `wait S` plays `Math.Round(seconds * 50)` frames of 0.02 s each. `touch X` sets `Input.fingerDown` and `Input.mousePosition`. `release` clears the finger. Anything else reaches the `else` branch, which prints the help line and skips the print. `Print` shows money, menu buttons, fruit, tally, visible buttons, player position and price popups. It does not show elapsed time or the finger.

The gaps follow from that layout. The wait loop keeps no count, so the user cannot tell how many frames a wait played. Rounding can quietly make it zero: `wait 0.01` is 0.5 frames and rounds to even, which is 0. A negative wait also plays nothing. In both cases the screen comes back unchanged and the user has no idea why. The catch-all `else` also takes in three different cases: an unknown word like `jump`, a blank line, and a known command with a bad argument like `wait abc` or `touch`. It treats them all the same. Finally, because `Print` leaves out the finger, the only sign that a `touch` took effect is the player's position moving later.

The first piece is a running frame counter at the top, next to the opening `Engine.Frame`. It is incremented there and in the wait loop. I prefer a plain local over asking the engine for its clock. The driver already owns every call to `Engine.Frame`, and I would only be guessing whether the engine keeps a total I could read. `Print` is a local function, so it captures the counter. The counter is initialised before the first `Print()` call, so definite assignment holds.

In the wait branch I count the frames actually played inside the loop rather than working the rounded value out a second time. The message therefore reports exactly what ran. It prints "waited N frames (T s)", with T formatted "0.##" like the player coordinates. `wait 1.5` gives "waited 75 frames (1.5 s)". `wait 0.01` gives "waited 0 frames (0 s)", which explains the unchanged screen. `wait -1` gives the same zero report, so a negative wait still plays nothing, as today, but now says so. I do not reject negatives outright. That would change which inputs are accepted, and the zero-frame line already points at the cause.

For malformed arguments, I add a branch after the valid `wait` and `touch` branches. It catches those two command words whenever the guarded branches above did not take them: a missing number, an unreadable one, or extra words, as in `wait 1 2`. It names the command and shows an example, `wait 1.5` or `touch 1.5`, then skips the print the way the help does. Putting it after the well-formed branches keeps every valid input on its current path. Buttons are checked even earlier, so a button could never be swallowed here.

In the final `else`, a non-empty command is now named as unknown before the help line. `jump` prints "unknown command: jump" and then the usual help. A blank line still gives only the help, because an empty command is not a typo worth naming. The comment near the top says a blank line falls through to the help line. That stays true, but I extend it to say no unknown-command line is printed for it. The comment under the help line also changes, since an unknown command now shows its name as well as the help.

`release` with no finger down now says "no finger is down" and then prints as before. It still sets `fingerDown` to false, so its effect does not change. `Print` gains two lines after the player position. One is "time: T s, N frames played"; after the opening frame it reads "time: 0.02 s, 1 frames played". The other is "finger: up", or "finger: down at x 3" after `touch 3`, read from `Input.fingerDown` and `Input.mousePosition.x`, which the driver itself sets.

Everything else keeps its text and order. Button presses, the refusal message for hidden buttons, and the existing print lines are untouched. The new lines are extra output from a console demo, and no saved format depends on them.

A test should pin down a few cases. `wait 0.03` should report 2 frames, since 1.5 rounds to even. `wait 0.01` should report 0. `wait abc` and bare `touch` should produce their specific messages and no screen. `jump` should give the unknown line plus help, while a blank line gives help alone. The time line should grow by exactly the frames reported. The finger line should flip on `touch` and `release`.

@@ -6,16 +6,19 @@
 using UnityEngine.UI;
 
 Scene scene = Scene.Build();
+// Counts every frame played, so the printout can show how much game time has passed.
+int frames = 0;
 // One frame runs before the first print, so every behaviour has had its Awake and Start calls by
 // then.
 Engine.Frame(0.02f);
+frames++;
 Print();
 string line;
 while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
 {
     string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     // A blank line gives an empty command. That matches no button, so it falls through to the help
-    // line.
+    // line, which names no unknown command for it.
     string command = words.FirstOrDefault() ?? "";
     if (scene.buttons.ContainsKey(command))
     {
@@ -30,10 +33,16 @@
     {
         // Frames last 0.02 s, so "wait 1.5" plays 75 of them. Math.Round takes halves to even, so
         // "wait 0.03" (1.5 frames) plays 2.
+        // The frames actually played are counted and reported, so a wait that rounds to none, or
+        // a negative one, says so instead of leaving the screen unchanged without a word.
+        int played = 0;
         for (int i = 0; i < Math.Round(seconds * 50); i++)
         {
             Engine.Frame(0.02f);
+            played++;
+            frames++;
         }
+        Console.WriteLine("waited " + played + " frames (" + (played / 50f).ToString("0.##") + " s)");
     }
     else if (command == "touch" && words.Length == 2 && float.TryParse(words[1], out float x))
     {
@@ -44,12 +53,30 @@
     }
     else if (command == "release")
     {
+        // Releasing with no finger down changes nothing, but says so, since the printout alone
+        // would look the same either way.
+        if (!Input.fingerDown)
+        {
+            Console.WriteLine("no finger is down");
+        }
         Input.fingerDown = false;
+    }
+    else if (command == "wait" || command == "touch")
+    {
+        // A wait or touch whose number is missing, unreadable or followed by more words says what
+        // it lacks, and like the help skips the print.
+        Console.WriteLine(command + " needs one number after it, as in \"" + command + " 1.5\"");
+        continue;
     }
     else
     {
+        // An empty command is not named, since a blank line is not a mistyped one.
+        if (command != "")
+        {
+            Console.WriteLine("unknown command: " + command);
+        }
         Console.WriteLine("commands: play, catch, fall, offline, reset, collect, x2, wait S, touch X, release, quit");
-        // Skips the print, so an unknown command shows only the help.
+        // Skips the print, so an unknown command shows only its name and the help.
         continue;
     }
     Print();
@@ -75,6 +102,10 @@
     Console.WriteLine("buttons: " + string.Join(" ", scene.buttons.Where(b => b.Value.button.activeInHierarchy).Select(b => b.Key)));
     Vector3 position = scene.playerCtrl.transform.position;
     Console.WriteLine("player: (" + position.x.ToString("0.##") + ", " + position.y.ToString("0.##") + ")");
+    // Game time comes from the frames played so far, and the finger line shows what touch and
+    // release left behind, which the player position only reveals frames later.
+    Console.WriteLine("time: " + (frames / 50f).ToString("0.##") + " s, " + frames + " frames played");
+    Console.WriteLine("finger: " + (Input.fingerDown ? "down at x " + Input.mousePosition.x.ToString("0.##") : "up"));
     // Only price popups active in the hierarchy are found, so the popup prefab under the inactive
     // holder is left out.
     Console.WriteLine("prices:" + string.Concat(UnityEngine.Object.FindObjectsOfType<TextMesh>().Select(t => " " + t.text)));
